When a field of the source error-log summary cannot be read, the mapping logs the failure but still hands back a half-copied result. An existing destination ends up mixing new values with old ones, and a fresh one looks like a finished summary with fields silently missing. Mapping should be all or nothing with respect to reading the source: if any field cannot be read, a destination the caller passed in must come back exactly as it was, and a caller who passed none should get null. Failures must still be logged and not thrown, and successful mappings must not change.

The single-item mapping reads one property from the source and writes it to the destination straight away, fifteen times over, inside one try block. If the read in the middle of that run throws, everything before it has already landed and everything after it has not. The catch logs the exception and falls through to the return, so the caller receives the destination in that intermediate state. The comment in the catch even says so, which makes this a known consequence of the structure and not an accident of one field.

An example shows the damage. Take a destination that holds Count 3 and Description "old", and a source with ClassName "Parser" and Count 7 whose Description cannot be read. At present Guid, ClassName, Count and DepId are copied, then the read of Description throws. The caller gets back Count 7 beside Description "old", plus an old ExceptionMessage and an old Version. That is a summary that never existed, with the count of one and the text of another, and nothing in the returned object tells them apart.

With no destination the result is just as misleading. The code creates a new CLSErrorLogSum, fills the first four fields and returns it. Whoever receives it sees an object that is not null and has a plausible Guid and Count, and has no reason to suspect that the remaining fields were never reached. One use I know of does exactly this: CLSErrorLogSum calls the mapper with ContextGuid and itself, and passes no destination.

The cause is the interleaving of reads and writes, so I separate them. All fifteen source values are read first into one anonymous object, and only when that has succeeded does the method look at the destination and start assigning. In the example above the read of Description now throws before anything is written, so the destination still has Count 3 and Description "old" when it is returned. When every read succeeds, the same fifteen values reach the same fifteen properties in the same order as today.

I place the reading step before the creation of a missing destination on purpose. If the object were created first, a failed read would return an empty CLSErrorLogSum, which is only a different kind of false answer. With the creation second, the variable is still null when the catch runs, and null is what gets returned. The method already answers null for a null source, so callers have that outcome in its contract, but it is a visible difference for a failed mapping. It is worth checking that the code after the call in CLSErrorLogSum copes with null there.

I considered saving the old destination values and restoring them in the catch. That needs a second set of fifteen assignments running on the error path, where another exception would escape the method, and it still leaves the question of what to do with a fresh object. Rethrowing is ruled out, because logging instead of throwing is the stated behaviour of this mapper. An anonymous object also spares me from spelling out the type of each property, since each member takes the type of the source property it is read from.

One limit remains, and I state it in the comment instead of hiding it. If a setter on the destination throws, the writes made before it stay in place. Those setters are probably simple, so I do not think a rollback is worth its weight, but the comment must not promise more than the code delivers. The opening comment of the file also gains a sentence about the unread source, and the catch comment is rewritten because its present wording becomes false.

A test should use a source whose Description read throws, probably through a derived class if the property can be overridden. With a prefilled destination it should assert that the same instance comes back with every field unchanged, Guid and Count included, as those are the ones overwritten today. Without a destination it should assert null. A third case should map a complete source onto an existing destination and check all fifteen fields, since a mismatched pair of names is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Copies an error-log summary from the business CLSErrorLogSum into a WebErrorLogSum field by
  * field, either singly or for a whole sequence. When no destination is given, the single-item
- * mapping creates a new CLSErrorLogSum to fill. Any failure is logged instead of thrown.
+ * mapping creates a new CLSErrorLogSum to fill. Any failure is logged instead of thrown, and a
+ * source that cannot be read completely is not copied at all.
  */
 using Newtonsoft.Json;
 using PacketParser.Entities;
@@ -27,6 +28,16 @@
                     destination = null;
                     return null;
                 }
+                // Every source value is read before the destination is created or touched, so a
+                // failing read cannot leave a mix of old and new fields behind.
+                var values = new
+                {
+                    source.Guid, source.ClassName, source.Count, source.DepId, source.Description,
+                    source.Errors, source.ExceptionMessage, source.ExceptionType, source.FirstLogTime,
+                    source.FuncName, source.HashAll, source.Priority, source.Source,
+                    source.StateChanges, source.Version
+                };
+
                 // A caller-supplied destination is filled in place and returned; only a missing
                 // one is replaced by a new object.
                 if (destination == null)
@@ -34,26 +45,27 @@
 
                 // Only the fields listed here are copied, so any other field keeps whatever value
                 // the destination already had.
-                destination.Guid = source.Guid;
-                destination.ClassName = source.ClassName;
-                destination.Count = source.Count;
-                destination.DepId = source.DepId;
-                destination.Description = source.Description;
-                destination.Errors = source.Errors;
-                destination.ExceptionMessage = source.ExceptionMessage;
-                destination.ExceptionType = source.ExceptionType;
-                destination.FirstLogTime = source.FirstLogTime;
-                destination.FuncName = source.FuncName;
-                destination.HashAll = source.HashAll;
-                destination.Priority = source.Priority;
-                destination.Source = source.Source;
-                destination.StateChanges = source.StateChanges;
-                destination.Version = source.Version;
+                destination.Guid = values.Guid;
+                destination.ClassName = values.ClassName;
+                destination.Count = values.Count;
+                destination.DepId = values.DepId;
+                destination.Description = values.Description;
+                destination.Errors = values.Errors;
+                destination.ExceptionMessage = values.ExceptionMessage;
+                destination.ExceptionType = values.ExceptionType;
+                destination.FirstLogTime = values.FirstLogTime;
+                destination.FuncName = values.FuncName;
+                destination.HashAll = values.HashAll;
+                destination.Priority = values.Priority;
+                destination.Source = values.Source;
+                destination.StateChanges = values.StateChanges;
+                destination.Version = values.Version;
             }
             catch (Exception ex)
             {
-                // Logged and not rethrown, so the caller gets the destination holding only the
-                // fields copied before the failure.
+                // Logged and not rethrown. If reading the source failed, the caller gets its own
+                // destination back unchanged, or null when it passed none. Only a failing write
+                // to the destination can still leave it partly filled.
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return destination;
